A per-database alert configuration can report the name of a different database from the one its ID identifies. AlertDatabaseName goes by the ID held in the configuration item, while everything else goes by DatabaseID, which comes from the constructor or from the subclass. If the two differ, for example when a configuration is created from a database ID alone, the alert can show the wrong name or the name lookup can fail. AlertDatabaseName should always name the database that DatabaseID identifies, including when it is read during initialisation. Where the two IDs already agree, the name must stay the same.

There are two sources for one fact here. The class has a DatabaseID property, filled either from the constructor argument or from the subclass's GetDatabaseID. AlertDatabaseName ignores it and passes AlertConfigurationItem.DatabaseID to GetDatabaseName. The existing comment says as much: the lookup goes by the configuration item's value, not by this class's property. Nothing in the getter checks that the two agree, and the result is cached, so one mismatched lookup sticks for the life of the object.

The constructor that takes only an ID is where this matters most. Its documentation promises that the ID is stored before Init runs, so DatabaseID is right from the start. The name gets no such promise. The configuration item is probably created or filled in during Init or later, so its DatabaseID may still hold a default when the name is first wanted. If the item does not exist at all at that point, the getter fails on it, even though the object already knows which database it belongs to.

Take a configuration built with ID 7 whose item still holds 0. Today DatabaseID gives 7 while AlertDatabaseName queries the name for 0, so the alert is about one database and the name lookup is about another. With the getter going through DatabaseID, the query is made for 7. Now take a configuration whose item holds 12 and whose GetDatabaseID also returns 12. The lookup uses 12 before and after, so the name that comes back is the same. Only configurations where the two values differ see a different result, and that difference is the point.

The alternative would be to keep the lookup as it is and push the ID into the configuration item, so that the two match. I don't want that. The item looks like an entity that represents stored configuration, and writing to it from a base class just to get a name right could have effects on saving that I would have to trace. It would also leave two sources that must be kept in step. Reading DatabaseID removes the second source, and it respects any subclass that overrides that property further.

One detail needs care. Reading DatabaseID can call GetDatabaseID, and a subclass may well run a query of its own there. If I read the property inside the lambda, that would happen while the connection handed out by UsingSQLConnection is already in use, possibly opening a second one inside the first. So I read the ID into a local before asking for the connection and let the lambda capture the local. The order is then plain: settle the ID, then look up the name. The null check on the cached name stays, so neither step repeats once a name has been found.

This gives GetDatabaseID a slightly wider role, because a read of the name can now be what triggers it. An implementation that read AlertDatabaseName to work out the ID would call itself without end. That would be an odd thing to write, but it works today, so the contract belongs in a comment on the abstract method. NonOptimalAlertConfiguration overrides GetDatabaseID, and its body still has to be checked for this. I expect it simply returns an ID, in which case it needs no change.

Signatures stay as they are: AlertDatabaseName is still a public string property, GetDatabaseID is still a protected abstract method returning int, and the private GetDatabaseName still takes a connection and an ID. Three comments do need to follow the behaviour: the header, which says the name is queried by the item's DatabaseID, the note inside the getter, and the constructor summary, which can now extend its promise to the name.

A test should use a small subclass built from an ID, with a configuration item holding a different one, and check that the name belongs to the constructor's ID. A second case should let GetDatabaseID supply the ID, read the name first and DatabaseID afterwards, and check that both refer to the same database and that GetDatabaseID ran once. A third, with matching IDs, pins down that the ordinary case keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Base for alert configurations tied to one database, resolving that database's ID and name
  * lazily. The ID comes either from the constructor or, on first read of DatabaseID, from the
- * subclass's GetDatabaseID, and is cached in a nullable field. The name is queried by the
- * configuration item's DatabaseID and cached as well.
+ * subclass's GetDatabaseID, and is cached in a nullable field. The name is queried by that
+ * same DatabaseID and cached as well, so the ID and the name always describe one database,
+ * whatever ID the configuration item holds.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The ID is stored before Init runs, so DatabaseID returns it without calling
-        /// GetDatabaseID.
+        /// GetDatabaseID. AlertDatabaseName is looked up by the same ID, so it can be read
+        /// from Init as well, before the configuration item carries a database ID.
         /// </summary>
         protected PerDatabaseConfiguration(int databaseID)
         {
@@ -46,16 +48,22 @@
             _DatabaseID = copy._DatabaseID;
         }
 
+        /// <summary>
+        /// Name of the database identified by DatabaseID. The configuration item's own
+        /// DatabaseID is not consulted, since it can differ from the ID given to the
+        /// constructor or returned by GetDatabaseID.
+        /// </summary>
 		public string AlertDatabaseName
         {
             get
             {
                 if (_AlertDatabaseName == null)
                 {
-	                // Looks up the name by the configuration item's DatabaseID, not by this
-	                // class's DatabaseID property.
+	                // Settle the ID before asking for a connection: the first read of
+	                // DatabaseID may call GetDatabaseID, which can run a query of its own.
+	                var databaseID = DatabaseID;
 	                _AlertDatabaseName = AlertManager.get().UsingSQLConnection(
-                        sqlConn => GetDatabaseName(sqlConn, AlertConfigurationItem.DatabaseID));
+                        sqlConn => GetDatabaseName(sqlConn, databaseID));
                 }
                 return _AlertDatabaseName;
             }
@@ -88,6 +96,11 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Supplies the ID of the database this alert is for when none was given to the
+        /// constructor. Reading either DatabaseID or AlertDatabaseName can trigger the call,
+        /// so implementations must not read those properties themselves.
+        /// </summary>
         protected abstract int GetDatabaseID();
 
         private static string GetDatabaseName(SqlConnection sqlConnection, int id)
